The end-screen leaderboard fails badly when something goes wrong, and it gives little clue why.

- A missing GameController throws in Start, or later throws on every physics step once the rank is beyond the table.
- An unassigned BaseGUIText template breaks row creation with an unclear message.
- A failed request quietly shows placeholders and never says what failed.
- An empty reply, or one that is not a score list (such as an error page), is ignored or shown in the table as if it were scores.

The table should degrade cleanly in each of these cases, report a clear reason once rather than on every refresh, and never show non-scores as scores.

The leaderboard fetches a tab- and newline-separated list from TopScoresURL and fills fifteen rows from it. It also colours the player's rank in green. A sixteenth row shows a rank beyond the table together with the player's saved best score. Its failure paths are the weak part.

In Start, the GameController lookup chains GetComponent directly onto FindGameObjectWithTag. If nothing carries the tag, that call returns null and Start throws before the existing `if (!gc)` check runs. No rows are built, and every later FadeIn call from the end-screen code then fails on a missing row object. If the tagged object exists but has no GameController, the check logs "Can not find GameController!" and Start carries on. The failure then moves to FixedUpdate. For any rank above size it writes `gc.recordScore` into the extra row, and that throws before `updateTimer = 0.0f` is reached. The timer therefore never resets. Each following physics step calls GetRank again, starts another doGetTopScores coroutine, and throws again. A missing controller should only cost the best-score cell, not the whole refresh loop.

My fix splits the lookup so a missing tag and a missing component both reach the same check. The message then says what is lost. In FixedUpdate, the extra row's score cell shows the same "-----" placeholder the country cell already uses when gc is absent. That is the least surprising value, because the row already uses it for data it does not have.

The template is the second gap. Start instantiates BaseGUIText three times per row and reads each copy's guiText. If the template is unassigned, or has no GUIText, the first Instantiate or anchor assignment fails with an engine message that does not name this component. That is a real risk, because the component is probably also created by AddComponent somewhere, leaving BaseGUIText to be set by hand. I check the template before the row loop. If it is missing, I log an error naming the field and disable the component so FixedUpdate stops. I then return before any row or fetch is started.

That early return creates a state the rest of the class must respect. The rows do not exist, yet the end-screen code still calls FadeIn(false) and FadeIn(true). I add a flag that Start sets once every row is built. FadeIn checks it first and logs an error instead of dereferencing a null row object. The same guard covers FadeIn being called before Start has run, which today would also throw. The flag must be set before Start's own FixedUpdate and FadeIn(false) calls, or Start would trip its own guard. So I set it right after the loop, ahead of the first fetch. FadeIn does not assign fadeIn before returning. Otherwise a later FixedUpdate would try to colour rows that do not exist.

I considered a cheaper alternative: letting FadeIn test `rowArray[0].rank == null` directly. That works, but it hides the meaning in a null test on an arbitrary element. A named flag documents the condition, and the log message can explain both causes.

The fetch is the third area. When WWW reports an error, the current code calls Error(), which resets the top rows to placeholders, and sets isError. Nothing records the error text or the URL. isError is written but nothing reads it. The table refreshes every updatePeriod seconds while shown. A plain log in that branch would repeat every three seconds for as long as the server is down. So Error now takes a reason and handles the whole failure state itself. It warns with the URL and the reason only when the previous refresh was not already failing, or when the reason has changed. It then sets isError and remembers the reason. A successful fill clears both and logs once that scores loaded again. That gives isError a real use without changing what the rows show on failure. The placeholder loop and its comment that the extra row is left alone stay as they are. I also test the error with string.IsNullOrEmpty rather than `!= null`, so an empty error string is not taken as success.

The success path has two silent failures. The first is an empty reply, or one with a single token. Today textlist has zero or one entries, Scores has length zero, and the guard `Scores.Length > 0 && Countries.Length > 0` skips the fill. Nothing is reported, isError keeps whatever value it had, and the table keeps stale or placeholder text that looks like data. Now fewer than two tokens goes through Error with "the response is empty" or "the response holds no score and country pair". Because the reply text is coalesced to an empty string before splitting, a null text takes the same path. After this check Scores always has at least one entry. rowArray is a field initialised at declaration and never reassigned. The old three-part guard therefore tests nothing, so I drop it and de-nest the method using `yield break`.

The second silent failure is a reply that is not a score list at all. A server-side failure often returns a message or an error page with HTTP success. Split on tabs and newlines, it pairs up like data. Take a reply of "Database error" newline "retry later". Today it gives textlist of length two, and row 1 shows the score "Database error" and the country "retry later". After the change, the score token fails a float parse. Error receives "entry 1 has the score "Database error", which is not a number". The row reverts to "1." with placeholders, and a single warning names the URL. I parse with NumberStyles.Float and the invariant culture, fully qualified so no new using is needed. This way a reply like "12.5" is read the same on every machine locale.

I validate only the rows that will be displayed, the first Mathf.Min(size, Scores.Length). Junk past row fifteen never reaches the screen, and rejecting an otherwise good list over it would hide valid data. The check runs before any row is written, so a bad reply never leaves the table half-filled.

For a well-formed reply the behaviour is unchanged. Take 12.5, tab, XX, newline, 9, tab, YY. It still splits into four tokens, and both scores parse. Rows 1 and 2 read "1." 12.5 XX and "2." 9 YY. Rows beyond the list keep their earlier text, as the existing comment says. An odd trailing token is still dropped silently. That is documented behaviour, and warning about it would repeat on every refresh.

Edge cases to keep in mind are these. An error reason equal to the last one is not logged again. A different reason while already failing is logged, so a change from a network error to a malformed reply is visible. Recovery is logged once. The extra row for a rank of, say, 42 still shows "42." in green. Its score cell shows gc.recordScore when a controller exists and "-----" when not. A rank of 0 or below still changes nothing. The old GameController message text changes, but only log output reads it.

A test should pin down several cases. The first two both show placeholders in every top row and log one warning across two consecutive refreshes: an empty reply, and a reply whose first score is not numeric. A subsequent valid reply should fill the rows and log recovery once. A valid reply must fill exactly as before. With no GameController and a rank above fifteen, FixedUpdate must not throw and must reset the timer. With BaseGUIText unassigned, Start must disable the component, and FadeIn(true) must log rather than throw.

@@ -28,6 +28,10 @@
     Vector2 RightTextPosition = new Vector2(0.73f, 0.9f);
 
     bool isError;
+    // Reason of the last failed request, so a failure repeated on every refresh is reported once.
+    string lastError;
+    // Set once Start has created every row; FadeIn and the refresh need them.
+    bool rowsBuilt;
     GameController gc;
 
     float updateTimer;
@@ -37,6 +41,14 @@
 
     public void FadeIn(bool show)
     {
+        if (!rowsBuilt)
+        {
+            // Without rows there is nothing to show or hide; say why instead of failing on a
+            // missing row object.
+            Debug.LogError("Leaderboard: FadeIn(" + show + ") was called before the rows were built. Start has not run yet, or BaseGUIText is missing.");
+            return;
+        }
+
         fadeIn = show;
 
         // activate/deactivate lines
@@ -60,10 +72,23 @@
 
     void Start()
     {
-        gc = GameObject.FindGameObjectWithTag(Tags.GameController).GetComponent<GameController>();
+        GameObject gcObject = GameObject.FindGameObjectWithTag(Tags.GameController);
+        if (gcObject != null)
+        {
+            gc = gcObject.GetComponent<GameController>();
+        }
         if (!gc)
         {
-            Debug.LogError("Can not find GameController!");
+            // The table still works without it; only the best score in the extra row is missing.
+            Debug.LogError("Leaderboard: can not find a GameController on an object tagged " + Tags.GameController + "; the best score for a rank beyond " + size + " will show as -----.");
+        }
+
+        if (BaseGUIText == null || BaseGUIText.guiText == null)
+        {
+            // Every row is a copy of this template, so nothing can be built without it.
+            Debug.LogError("Leaderboard: BaseGUIText must be set to a GameObject with a GUIText; the leaderboard is disabled.");
+            enabled = false;
+            return;
         }
 
         for (int i = 0; i < rowArray.Length; i++)
@@ -109,6 +134,8 @@
             RightTextPosition -= new Vector2(0, 0.03f);
             CentreTextPosition -= new Vector2(0, 0.03f);
         }
+
+        rowsBuilt = true;
 
         StartCoroutine(doGetTopScores());
         // Starting the timer at the full period makes the first FixedUpdate after showing refresh
@@ -164,7 +191,8 @@
                 rowArray[size].rank.SetActive(true);
 
                 rowArray[size].score.guiText.color = Color.green;
-                rowArray[size].score.guiText.text = gc.recordScore + string.Empty;
+                // Without a GameController there is no saved best score to show.
+                rowArray[size].score.guiText.text = gc ? gc.recordScore + string.Empty : "-----";
                 rowArray[size].score.SetActive(true);
 
                 rowArray[size].country.guiText.color = Color.green;
@@ -176,8 +204,17 @@
         }
     }
 
-    void Error()
-    {
+    void Error(string reason)
+    {
+        // The refresh repeats every updatePeriod seconds, so a failure is reported only when it
+        // is new or its reason has changed.
+        if (!isError || reason != lastError)
+        {
+            Debug.LogWarning("Leaderboard: could not load top scores from " + TopScoresURL + ": " + reason);
+        }
+        isError = true;
+        lastError = reason;
+
         // On a failed request the top rows fall back to placeholder text; the extra row is left
         // alone.
         for (int i = 0; i < size; i++)
@@ -193,43 +230,63 @@
         WWW GetScoresAttempt = new WWW(TopScoresURL);
         yield return GetScoresAttempt;
 
-        if (GetScoresAttempt.error != null)
-        {
-            Error();
-            isError = true;
-        }
-        else
-        {
-            // Example: 12.5, tab, XX, newline, 9, tab, YY splits into four tokens, giving scores
-            // 12.5 and 9 and countries XX and YY; an unpaired last token is dropped.
-            string[] textlist = GetScoresAttempt.text.Split(new string[] { "\n", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] Scores = new string[Mathf.FloorToInt(textlist.Length / 2)];
-            string[] Countries = new string[Scores.Length];
-            for (int i = 0; i < Scores.Length * 2; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    Scores[Mathf.FloorToInt(i / 2)] = textlist[i];
-                }
-                else
-                {
-                    Countries[Mathf.FloorToInt(i / 2)] = textlist[i];
-                }
-            }
-
-            if (rowArray != null && Scores.Length > 0 && Countries.Length > 0)
-            {
-                // At most size rows are filled; rows past a short list keep their earlier text.
-                for (int i = 0; i < Mathf.Min(size, Scores.Length); i++)
-                {
-                    rowArray[i].rank.guiText.text = (i + 1) + ".";
-                    rowArray[i].score.guiText.text = Scores[i];
-                    rowArray[i].country.guiText.text = Countries[i];
-                }
-
-                isError = false;
-            }
-        }
+        if (!string.IsNullOrEmpty(GetScoresAttempt.error))
+        {
+            Error(GetScoresAttempt.error);
+            yield break;
+        }
+
+        // Example: 12.5, tab, XX, newline, 9, tab, YY splits into four tokens, giving scores
+        // 12.5 and 9 and countries XX and YY; an unpaired last token is dropped.
+        string[] textlist = (GetScoresAttempt.text ?? string.Empty).Split(new string[] { "\n", "\t" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (textlist.Length < 2)
+        {
+            // Nothing to fill the table with; do not let stale rows pass for a fresh list.
+            Error(textlist.Length == 0 ? "the response is empty" : "the response holds no score and country pair");
+            yield break;
+        }
+
+        string[] Scores = new string[Mathf.FloorToInt(textlist.Length / 2)];
+        string[] Countries = new string[Scores.Length];
+        for (int i = 0; i < Scores.Length * 2; i++)
+        {
+            if (i % 2 == 0)
+            {
+                Scores[Mathf.FloorToInt(i / 2)] = textlist[i];
+            }
+            else
+            {
+                Countries[Mathf.FloorToInt(i / 2)] = textlist[i];
+            }
+        }
+
+        // A score that is not a number usually means the server answered with a message or an
+        // error page instead of the list; showing it as scores would be misleading. Only the rows
+        // that are shown are checked, and nothing is written until all of them pass.
+        for (int i = 0; i < Mathf.Min(size, Scores.Length); i++)
+        {
+            float parsedScore;
+            if (!float.TryParse(Scores[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedScore))
+            {
+                Error("entry " + (i + 1) + " has the score \"" + Scores[i] + "\", which is not a number");
+                yield break;
+            }
+        }
+
+        // At most size rows are filled; rows past a short list keep their earlier text.
+        for (int i = 0; i < Mathf.Min(size, Scores.Length); i++)
+        {
+            rowArray[i].rank.guiText.text = (i + 1) + ".";
+            rowArray[i].score.guiText.text = Scores[i];
+            rowArray[i].country.guiText.text = Countries[i];
+        }
+
+        if (isError)
+        {
+            Debug.Log("Leaderboard: top scores loaded again from " + TopScoresURL + ".");
+        }
+        isError = false;
+        lastError = null;
     }
 
     void ClearColors()
